The estimate list does not work well with a screen reader. Whether an estimate is locked, and its RO status, appear only as icons, so someone using TalkBack never hears either. The contact, price, status and project site are read as bare values with nothing to say which is which, and the total in a group header has the same problem. Every estimate row and group header should be understandable by ear, staying correct as the estimate changes and saying nothing for blank fields. What appears on screen must not change.

Two facts about an estimate reach the user only as pictures. The IsLocked subscription picks between lock_locked and lock_unlocked, and the ROStatus subscription sets whatever drawable GetImageResource returns. Neither handler touches ContentDescription, so unless the layout supplies a fixed one, which still has to be checked, a screen reader has nothing to say about those images. Even a fixed description in the layout could not follow the state, because the drawable is chosen at run time.

The text fields have a milder form of the same problem. Contact name, price, status and project site are bound straight to the Text of their views. On screen, position and styling probably tell them apart. By ear they run together as a string of values, and a status next to a project site name is hard to separate. The header's GroupTotalPriceFormatted is likewise a bare amount, easily taken for the price of a single estimate.

The remedy is to give each of these views a ContentDescription that carries the meaning sighted users get from the layout. TalkBack normally composes a list row from the descriptions and text of its children, and for a TextView the description is spoken in place of the text. Describing the children therefore lets the row read as a whole, while Text, drawables and layout stay exactly as they are.

I consider one summary string on the row's root view instead. That needs access to the root through AdapterViewBase, whose members I would have to confirm first, and it needs a single observation combining every field just to rebuild one sentence. Per-view descriptions keep each piece of wording beside the value it describes, and a change to the price touches only the price.

For the text fields the obvious route is another OneWayBind aimed at ContentDescription. I prefer WhenAnyValue with Subscribe, the shape the two icon handlers already use. OneWayBind finds the setter through an expression, and on Android the linker can strip a setter that no code calls directly. A plain assignment in the subscriber keeps that reference explicit, and it leaves room to compose the label without a converter. Each subscription goes through DisposeWith on ControlBindings.Value, so it shares the lifetime of the bindings around it.

The wording comes from a small internal static class, SpokenText, because both EstimateView and EstimateHeaderView need the same rule. WithLabel joins a label and a value with a colon, which speech engines usually render as a short pause. When the value is null, empty or only whitespace it returns null, and assigning null clears the description. That matters when a field becomes blank later: the old sentence must not linger, and a label with nothing after it is worse than silence.

Take a price of "$1,250.00". Under the present lines the view gets that text and no description, so the amount is all a listener hears. Under the new lines the text is still "$1,250.00" and the description is "Total with tax: $1,250.00". If the project site is an empty string, the text remains empty as it is today and the description is null, so the words "Project site" are never spoken on their own.

The RO icon needs words, and the handler holds only the rostatus value. It is probably an enum, since an extension method maps it to a drawable, so its name is the best wording available without a second mapping that would have to be kept in step with the images. Names written as one run of capitals and small letters are read badly, so FromName puts a space before each capital that starts a word. I should check the type, because a class without a ToString of its own would be announced by its type name.

The splitting rule has to respect runs of capitals. A capital starts a word when the character before it is a lowercase letter or a digit, or when it follows another capital and a lowercase letter comes next. A value named InProgress becomes "In Progress", giving "RO status: In Progress", where today the image has no description from this code. A name such as ROClosed becomes "RO Closed" and not "R O Closed". A null value turns into an empty string through Convert.ToString, and WithLabel then yields no description.

For the lock, the existing condition already decides everything: only true selects the locked drawable, and any other value selects the unlocked one. I set "Locked" and "Unlocked" inside those same two branches. Picture and speech then cannot disagree, even if IsLocked turns out to be nullable and arrives as null. Announcing the unlocked state too is deliberate, because its icon is drawn on screen as well.

The header gets the same treatment for its total, labelled "Group total" so that it is not confused with the tax-inclusive price in a row. EstimateList builds the header through the constructor with the view model, Activity and parent, and that signature does not change, so the caller needs nothing new. The only effect anyone outside notices is what assistive technology announces. UI tests that look views up by visible text should still find them.

The labels are English literals in code. String resources would be the better home if the app is translated, but they belong in a resource file, and the texts here are few enough to move later without touching the logic. The comment at the top of the file describes what the row and header views do, so it should mention the spoken wording too. FromName builds its result with a StringBuilder, which calls for the System.Text import.

Tests should pin down the two SpokenText functions first, as they need no device: a labelled value, the null, empty and whitespace cases, and the splitting of InProgress and ROClosed. On a device or emulator, a row should be built with a locked estimate and its lock description read as "Locked", then IsLocked switched to false and the description read again as "Unlocked". A similar check that clears the project site after construction shows that a stale description does not survive. Listening to one row and one header with TalkBack is still worthwhile, since the reading order depends on the layout.

@@ -2,6 +2,7 @@
  * Builds Android list rows for estimates. OpenEstimateView shows one group's title and fills a
  * nested ListView with one EstimateView per estimate. EstimateView binds a single estimate's text
  * fields, RO icon and lock icon, and EstimateHeaderView shows a group title with its total price.
+ * Both also describe their icons and bare values for screen readers, worded by SpokenText.
  * Each constructor stores the view model first, then creates bindings and subscriptions that read
  * it. Every binding is passed to ControlBindings.Value through DisposeWith, so they all share that
  * one lifetime.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 
 using ValroNix.MobileCore.ViewModels.Estimates;
 using ReactiveUI;
@@ -56,6 +58,53 @@
         }
     }
 
+    /// <summary>
+    /// Words the content descriptions that a screen reader speaks for estimate rows and headers.
+    /// </summary>
+    internal static class SpokenText
+    {
+        /// <summary>
+        /// Puts a label in front of a value. A blank value gives null, which clears the
+        /// description, so a label is never spoken on its own.
+        /// </summary>
+        public static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value;
+        }
+
+        /// <summary>
+        /// Turns the name of a value such as InProgress into separate words.
+        /// </summary>
+        public static string FromName(object value)
+        {
+            var name = Convert.ToString(value);
+            var spoken = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (StartsWord(name, i))
+                    spoken.Append(' ');
+
+                spoken.Append(name[i]);
+            }
+
+            return spoken.ToString();
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // Within a run of capitals, only the last one before a small letter starts a word.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+    }
+
     public class EstimateView : AdapterViewBase<ValroNix.MobileCore.ViewModels.Estimates.Estimate>
     {
         private TextView estimate_model { get; set; }
@@ -85,6 +134,24 @@
             this.OneWayBind(this.ViewModel, vm => vm.TotalPriceWithTaxFormatted, c => c.estimate_cell_price.Text).DisposeWith(ControlBindings.Value);
             this.OneWayBind(this.ViewModel, vm => vm.StatusFormatted, c => c.estimate_cell_status.Text).DisposeWith(ControlBindings.Value);
             this.OneWayBind(this.ViewModel, vm => vm.ProjectSiteFormatted, c => c.estimate_cell_projectSite.Text).DisposeWith(ControlBindings.Value);
+
+            // A screen reader speaks these descriptions in place of the bare text. They are
+            // assigned directly so that the linker keeps the ContentDescription setter.
+            this.WhenAnyValue(x => x.ViewModel.PrimaryContactNameFormatted)
+                .Subscribe(name => estimate_contact_name.ContentDescription = SpokenText.WithLabel("Contact", name))
+                .DisposeWith(ControlBindings.Value);
+
+            this.WhenAnyValue(x => x.ViewModel.TotalPriceWithTaxFormatted)
+                .Subscribe(price => estimate_cell_price.ContentDescription = SpokenText.WithLabel("Total with tax", price))
+                .DisposeWith(ControlBindings.Value);
+
+            this.WhenAnyValue(x => x.ViewModel.StatusFormatted)
+                .Subscribe(status => estimate_cell_status.ContentDescription = SpokenText.WithLabel("Status", status))
+                .DisposeWith(ControlBindings.Value);
+
+            this.WhenAnyValue(x => x.ViewModel.ProjectSiteFormatted)
+                .Subscribe(site => estimate_cell_projectSite.ContentDescription = SpokenText.WithLabel("Project site", site))
+                .DisposeWith(ControlBindings.Value);
 
             // Reruns on each ROStatus change, mapping the status to a drawable through
             // GetImageResource and letting the image view adjust its bounds to that drawable.
@@ -93,6 +160,7 @@
                 {
                     estimate_cell_ro.SetImageResource(rostatus.GetImageResource());
                     estimate_cell_ro.SetAdjustViewBounds(true);
+                    estimate_cell_ro.ContentDescription = SpokenText.WithLabel("RO status", SpokenText.FromName(rostatus));
                 })
                 .DisposeWith(ControlBindings.Value);
 
@@ -103,10 +171,12 @@
                     if (isLocked == true)
                     {
                         estimate_cell_lock.SetImageResource(Resource.Drawable.lock_locked);
+                        estimate_cell_lock.ContentDescription = "Locked";
                     }
                     else
                     {
                         estimate_cell_lock.SetImageResource(Resource.Drawable.lock_unlocked);
+                        estimate_cell_lock.ContentDescription = "Unlocked";
                     }
                 })
                 .DisposeWith(ControlBindings.Value);
@@ -129,6 +199,11 @@
 
             this.OneWayBind(this.ViewModel, vm => vm.GroupTitle, c => c.estimate_groupTitle.Text).DisposeWith(ControlBindings.Value);
             this.OneWayBind(this.ViewModel, vm => vm.GroupTotalPriceFormatted, c => c.estimate_groupPriceTotal.Text).DisposeWith(ControlBindings.Value);
+
+            // Labelled for screen readers, so the total is not taken for one estimate's price.
+            this.WhenAnyValue(x => x.ViewModel.GroupTotalPriceFormatted)
+                .Subscribe(total => estimate_groupPriceTotal.ContentDescription = SpokenText.WithLabel("Group total", total))
+                .DisposeWith(ControlBindings.Value);
         }
     }
 }
